When Aurel's health reaches zero, the archer is refilled to full health and moved to the spawn point within the same frame. Dying costs nothing. Aurel is back in the fight immediately, still chasing the same target and still shooting whenever its attack trigger fires.

Falling should take Aurel out of the fight for a configurable number of seconds. During that time Aurel is not drawn, does not walk or shoot, and ignores hits and heals. After the wait Aurel reappears at the spawn point with full health and picks a fresh target.

Today the whole death handling in `Update` is one check. When `currentHealth <= 0`, health is set back to `maxHealth` and `transform.position` to `spawnVec`. Nothing else happens, and the rest of `Update` runs on as usual in that same frame. `targetEnemy` is untouched, so the targeting block immediately walks Aurel from the spawn point back toward the enemy it was fighting. Nothing stops `Attack` either. It is called from the attack trigger script whenever that script reports an enemy, and it keeps adding to `arrowTimer` and firing arrows. In practice Aurel is invulnerable. A lethal hit only teleports it.

Here is a concrete case with the current defaults: `maxHealth` 70, `defense` 2. A hit of 150 passes through `damage` as 150 / 2 = 75, so health goes from 70 to -5. On the next `Update` health is 70 again and Aurel stands at (-40, -4.5, 0). In that same frame it sets `walking = true` and moves toward its old target whenever the distance is above 15. After the change, the same hit leads to a "down" state. Health is pinned at 0, Aurel is hidden at the spawn point, and `respawnTimer` starts at `respawnDelay`, which defaults to 5 seconds. About five seconds later Aurel reappears there with 70 health and a target chosen fresh by `targetedEnemy`.

I want the down period to be explicit state on the component rather than something derived from health. So I am adding a public `isDown` flag, a public `respawnTimer`, and a tunable public `respawnDelay`. They are public like the other tuning and state fields (`arrowTimer`, `walking`), so they show up in the inspector. Health alone cannot mark the state. A heal from another unit could lift health above zero during the wait, and the respawn should not depend on that.

`Update` gets two steps. If health has dropped to zero or below and Aurel is not already down, it calls a new `goDown` method. Then, if Aurel is down, it counts `respawnTimer` down by `Time.deltaTime`, calls `respawn` once the timer reaches zero, and returns early either way. That early return is what shuts off movement and the 90-frame retarget during the wait. It sits after the animator flags are pushed, so the animator still receives `walking = false`, because `goDown` clears it. It also sits after `useAttack1` is reset, so nothing stays latched.

`goDown` sets `isDown` and starts the timer. It pins health at 0 so the state is clean. It clears `walking`, `useAttack1` and `arrowTimer`, so a half-charged shot does not fire the instant Aurel comes back. It also drops `targetEnemy`. Aurel moves to `spawnVec` at the moment it falls, not at the end of the wait. An invisible body should not keep standing in the middle of the fight absorbing hits and blocking things. It belongs where it will come back.

For hiding I cache every `Renderer` in Aurel's hierarchy in `Start`, using `GetComponentsInChildren<Renderer>()`. A small helper toggles `enabled` on all of them. I deliberately leave colliders and the `GameObject` itself alone. Deactivating the object would stop `Update`, and with it the respawn countdown. The object is also looked up by its tag elsewhere, and `FindGameObjectWithTag` does not return inactive objects, so that lookup would start failing. Disabling colliders is risky because I don't know how Aurel's physics is set up. If there is a dynamic `Rigidbody2D`, Aurel could fall through the ground at the spawn point. The collision checks in enemy scripts that compare against the "Aurel" tag probably still fire against the hidden body. That is harmless because `damage` ignores everything while Aurel is down.

`damage` gets an early return when `isDown`. This covers both branches: positive hits and negative values, which heal. Ignoring hits is obvious. Ignoring heals matters too. Without it, a healer could raise health during the wait, and Aurel would come back with whatever the heal gave it, or the state could get confusing. `respawn` restores full health anyway, so nothing is lost. I am updating the doc comment on `damage` to say this, because the current comment promises the positive and negative behaviour unconditionally.

`Attack` gets the same early return at the top. It is public and driven by the trigger script, not by Aurel's own `Update`, so the early return in `Update` does not protect it. I put the check before `arrowTimer += Time.deltaTime`. That way the timer does not build up during the wait, which would let a shot go off the first frame after respawn. The attack trigger is probably a child of Aurel and moves with it to the spawn point, so it likely sees no enemies there anyway. The guard still has to be in `Attack` itself rather than depend on that.

`respawn` clears `isDown` and the timer, restores `currentHealth` to `maxHealth`, puts Aurel at `spawnVec` again in case something moved it during the wait, and shows the renderers. It then calls `targetedEnemy()` directly. `targetEnemy` is null at that point, so `targetedEnemy` rebuilds the list from the four enemy tags, sorts it, and takes the nearest one. Aurel starts moving on the next frame instead of idling until `Time.frameCount % 90 == 0` comes around. That call is also safe on a list that was never built. The `targetEnemy == null` check short-circuits the `||` before `enemies.Exists` is evaluated.

I considered keeping the instant teleport and only adding temporary invulnerability afterwards. That would still leave death without cost, because Aurel would keep fighting from the first frame. I also considered simply destroying and re-instantiating Aurel. The class summary and the design say explicitly that Aurel respawns instead of being destroyed, and other scripts find it by tag, so a replacement object would break anything holding a reference. Keeping the same object and adding a timed state is the smallest change that gives the wanted behaviour.

There are a few edge cases. With `respawnDelay` set to 0, `goDown` sets the timer to 0. The same `Update` subtracts `deltaTime`, sees the timer is at or below zero, and respawns right away, which roughly brings back the old behaviour. That is a reasonable escape hatch. Overkill damage, like the -5 in the example, is harmless because `goDown` pins health to 0 and `respawn` overwrites it. The `!isDown` in the trigger condition matters. Without it, health stays at 0 during the wait and `goDown` would run every frame, restarting the timer forever.

Every comment the change makes false gets mended. That includes the class summary about respawning, the comment above the health check in `Update`, and the `damage` doc. The comment about the 90-frame target refresh is still true while Aurel is up. The comment on `Attack` about the 0.9-second timer still describes its behaviour when Aurel is not down.

A play-mode test should pin down several things. Damage that brings `currentHealth` to zero or below sets `isDown` and puts Aurel at `spawnVec` with health 0 and its renderers disabled. Further `damage` calls with positive or negative values leave health at 0 while Aurel is down. `Attack` called repeatedly during the wait spawns no arrows and leaves `arrowTimer` at 0. After `respawnDelay` seconds, `isDown` is false, health equals `maxHealth`, the renderers are enabled, and `targetEnemy` is the nearest tagged enemy if any exist. A zero delay should restore Aurel on the same frame it falls.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Allied archer. It walks toward the nearest enemy and respawns at a fixed point instead of being
-/// destroyed.
+/// Allied archer. It walks toward the nearest enemy and, after falling, stays out of the fight for
+/// respawnDelay seconds before respawning at a fixed point instead of being destroyed.
 /// </summary>
 public class Aurel : MonoBehaviour
 {
@@ -23,6 +23,12 @@
     public float arrowTimer;
     private Vector3 spawnVec;
 
+    // Seconds Aurel stays hidden and out of the fight after falling before it reappears at spawnVec.
+    public float respawnDelay = 5f;
+    public float respawnTimer;
+    public bool isDown;
+    private Renderer[] renderers;
+
     public GameObject arrow;
     public Transform shootPoint;
 
@@ -38,6 +44,7 @@
         targetEnemy = null;
         spawnVec = new Vector3(-40, -4.5f, 0);
         anim = gameObject.GetComponent<Animator>();
+        renderers = GetComponentsInChildren<Renderer>();
     }
 
     void Awake() {
@@ -55,11 +62,21 @@
         // frame after Attack fires.
         useAttack1 = false;
 
-        // At zero health Aurel is healed to full and moved back to the spawn point.
-        if (currentHealth <= 0)
-        {
-            currentHealth = maxHealth;
-            transform.position = spawnVec;
+        // At zero health Aurel goes down: it is hidden at the spawn point and takes no part in the
+        // fight until respawnTimer runs out, then it comes back with full health.
+        if (currentHealth <= 0 && !isDown)
+        {
+            goDown();
+        }
+
+        if (isDown)
+        {
+            respawnTimer -= Time.deltaTime;
+            if (respawnTimer <= 0)
+            {
+                respawn();
+            }
+            return;
         }
 
         // The target is refreshed only every 90th frame. Between refreshes Aurel keeps chasing the
@@ -91,10 +108,15 @@
 
     /// <summary>
     /// A positive value is a hit reduced by defense, e.g. 8 / 2 = 4. A negative value heals in
-    /// full, capped at maxHealth. Zero does nothing.
+    /// full, capped at maxHealth. Zero does nothing. While Aurel is down neither hits nor heals land.
     /// </summary>
     public void damage(float damage)
     {
+        if (isDown)
+        {
+            return;
+        }
+
         if(damage > 0)
         {
             currentHealth -= damage / defense;
@@ -107,6 +129,45 @@
         if(currentHealth > maxHealth)
         {
             currentHealth = maxHealth;
+        }
+    }
+
+    /// <summary>
+    /// Takes Aurel out of the fight: health is pinned at 0, movement, target and a half-charged shot
+    /// are dropped, and Aurel waits hidden at the spawn point for respawnDelay seconds.
+    /// </summary>
+    public void goDown()
+    {
+        isDown = true;
+        respawnTimer = respawnDelay;
+        currentHealth = 0;
+        walking = false;
+        useAttack1 = false;
+        arrowTimer = 0;
+        targetEnemy = null;
+        transform.position = spawnVec;
+        setVisible(false);
+    }
+
+    /// <summary>
+    /// Brings Aurel back at the spawn point with full health and picks the nearest enemy at once
+    /// instead of waiting for the next 90th frame.
+    /// </summary>
+    public void respawn()
+    {
+        isDown = false;
+        respawnTimer = 0;
+        currentHealth = maxHealth;
+        transform.position = spawnVec;
+        setVisible(true);
+        targetedEnemy();
+    }
+
+    private void setVisible(bool visible)
+    {
+        foreach (Renderer r in renderers)
+        {
+            r.enabled = visible;
         }
     }
 
@@ -175,6 +236,12 @@
 
     public void Attack()
     {
+        // AurelAttTr may keep calling this while Aurel is down; no shots and no timer build-up then.
+        if (isDown)
+        {
+            return;
+        }
+
         arrowTimer += Time.deltaTime;
 
         // The timer grows only while Attack is being called and resets after each shot. At 0.9 s
